Default preferences on the title screen are only written when "SoundEffectVolume" is missing. If that one key exists but any other preference does not, for example after a key was added in a later release or removed from a save, that preference never gets its default. Other screens then read 0 instead of the intended value, such as SmokeQuality 0 instead of 2. Each preference should get its own default whenever it has no stored value, and values the player has set must never be overwritten. The defaults list also sets two keys twice.

On every GUI pass the title screen tests one key, "SoundEffectVolume". Only when that key is missing does it write a block of eighteen PlayerPrefs calls. The block treats the missing volume key as proof that nothing at all has been stored yet. That holds for a genuinely fresh install. It fails for any save where some keys exist and others do not.

Take a save where SoundEffectVolume is 0.8 but SmokeQuality has never been written. Today the HasKey test is true, so the whole block is skipped and SmokeQuality stays absent. Any code that reads it with PlayerPrefs.GetInt gets 0, not the intended 2. The same happens for the other keys with nonzero defaults: FieldOfView reads 0 instead of 45, SunRotation 0 instead of 90, GameSpeedQuality and FrameSkip 0 instead of 2. So one missing key can quietly put the game into settings nobody chose. Those keys are probably read by the gameplay and preferences scenes, which would take them at face value.

The block also writes ShaderQuality and GraphicsQuality twice, each time with 1. That is harmless but it makes the list look longer than it is, and it invites someone to change one copy and not the other.

I want every key to be checked and seeded on its own. I'll add two small helpers, SeedInt and SeedFloat. Each one writes its value only when PlayerPrefs.HasKey reports the key absent. A single SeedDefaults method then lists every preference exactly once, with the same types and values as today. The obvious alternative is to keep the single first-run test and point it at a different key, or at several keys joined with or. That only moves the blind spot, because whichever keys are not tested can still go missing. Checking each key against itself is the only version that covers every case, and it reads as a plain table of defaults.

Writing only missing keys matters as much as writing them at all. A player who changed SoundEffectVolume to 0.8 keeps 0.8, because SeedFloat sees the key and does nothing. The same goes for Startup. If it is stored as 2 or 1, the quit or resume prompt below still behaves as it does now, since seeding never resets it to 0. Startup is seeded to 0 only when the key is missing. That matches what GetInt already returns for a missing key, so the menu logic sees the same value either way.

The checks now cost sixteen HasKey calls instead of one. Running them on every OnGUI call would repeat that work several times a frame for no gain. I'll keep a private bool, defaultsChecked, on the component and run SeedDefaults only while it is false. The flag lives on the instance, so it starts false each time the start scene loads. That means the defaults are rechecked after a trip to Preferences or back from a level, which is when keys could plausibly have changed. I'm keeping the call inside OnGUI rather than moving it to a Start method. The start scene attaches the component through its own registration (Script(typeof(StartScreenControls), false)), and I would rather not depend on which other callbacks that path triggers. The seeding happens in the first OnGUI call after the background is drawn and before the buttons are, just as the seeding does today, so no other timing changes.

The seeded values must match exactly. SoundEffectVolume stays a float 0.5 and FieldOfView stays a float 45. ControlSensitivity stays a float 0.2. SunRotation stays an int 90, and the quality, invert, lighting and camera keys stay ints with the same numbers. Dropping the duplicate ShaderQuality and GraphicsQuality writes changes nothing stored, because both copies wrote 1. No PlayerPrefs.Save call exists today, and I won't add one, so how the values get to disk does not change. One edge remains as before: HasKey does not care about type. A key stored as an int where a float is expected is left alone now and stays that way.

Two examples show the difference. On a fresh install the present code writes all the keys in its block, and the new code writes the same sixteen distinct keys with the same values. The only difference is that the duplicates are gone. With SoundEffectVolume at 0.8 and SmokeQuality and FrameSkip missing, the present code writes nothing, so both later read 0. The new code writes SmokeQuality 2 and FrameSkip 2 and leaves SoundEffectVolume at 0.8.

Beyond the seeding block, the header comment says the script "seeds default preferences on first run". That will no longer be accurate, so I'll reword it to say that every missing key gets its default and stored values are kept. The comment above the old block also describes the volume key as the first-run marker, so it gets the same treatment. Nothing else in the prompt or menu logic needs to change.

A test should cover three cases. Empty prefs should end up with all sixteen keys holding the listed values. Partial prefs should gain only the missing keys and leave present ones unchanged. A stored Startup of 2 should stay 2 after the first GUI pass, so the quit confirmation still shows.

@@ -1,6 +1,7 @@
 /*
- * Draws the title screen on every GUI pass while nearly freezing game time, and seeds default
- * preferences on first run. The stored "Startup" value chooses what is shown: 2 shows a quit
+ * Draws the title screen on every GUI pass while nearly freezing game time, and gives every
+ * preference key that has no stored value its default, leaving values already stored alone.
+ * The stored "Startup" value chooses what is shown: 2 shows a quit
  * confirmation, 1 with a saved level shows a resume prompt, and any other value shows the Start,
  * Preferences and Quit buttons. Quit stores 2 and No stores 0, so the screen changes on the next
  * GUI pass.
@@ -13,6 +14,9 @@
     public Texture2D BackgroundTexture;
     public GUISkin ToppleTowersGUIStyle;
     public GUISkin ToppleTowersGUIStyleHighRes;
+    // Set once the defaults have been checked, so the keys are looked up once per scene load
+    // rather than on every GUI pass.
+    private bool defaultsChecked;
     public virtual void OnGUI()
     {
         // Slows time to 0.4% of normal rather than stopping it, and sets this again on every GUI
@@ -25,28 +29,13 @@
         if (Screen.width >= 500)
             GUI.skin = this.ToppleTowersGUIStyleHighRes;
         GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.BackgroundTexture);
-        // Defaults are written only when the sound volume key is missing, which is taken as a
-        // first run; Startup begins at 0 so the main buttons show.
-        if (!PlayerPrefs.HasKey("SoundEffectVolume"))
+        // Every preference that has no stored value gets its default, so keys missing from an
+        // older save are filled in as well as on a first run; Startup defaults to 0 so the main
+        // buttons show.
+        if (!this.defaultsChecked)
         {
-            PlayerPrefs.SetFloat("SoundEffectVolume", 0.5f);
-            PlayerPrefs.SetInt("GraphicsQuality", 1);
-            PlayerPrefs.SetInt("InvertX", 0);
-            PlayerPrefs.SetInt("InvertY", 0);
-            PlayerPrefs.SetInt("DynamicLighting", 1);
-            PlayerPrefs.SetInt("DynamicReflections", 1);
-            PlayerPrefs.SetInt("SunRotation", 90);
-            PlayerPrefs.SetInt("CameraType", 0);
-            PlayerPrefs.SetFloat("FieldOfView", 45);
-            PlayerPrefs.SetFloat("ControlSensitivity", 0.2f);
-            PlayerPrefs.SetInt("ShaderQuality", 1);
-            PlayerPrefs.SetInt("GameSpeedQuality", 2);
-            PlayerPrefs.SetInt("FrameSkip", 2);
-            PlayerPrefs.SetInt("PhysicsQuality", 1);
-            PlayerPrefs.SetInt("ShaderQuality", 1);
-            PlayerPrefs.SetInt("GraphicsQuality", 1);
-            PlayerPrefs.SetInt("SmokeQuality", 2);
-            PlayerPrefs.SetInt("Startup", 0);
+            this.SeedDefaults();
+            this.defaultsChecked = true;
         }
         if (PlayerPrefs.GetInt("Startup") == 2)
         {
@@ -88,6 +77,37 @@
                 PlayerPrefs.SetInt("Startup", 2);
         }
     }
+    // Writes each default only when its key is absent; values the player has already stored are
+    // never overwritten.
+    private void SeedDefaults()
+    {
+        SeedFloat("SoundEffectVolume", 0.5f);
+        SeedInt("GraphicsQuality", 1);
+        SeedInt("InvertX", 0);
+        SeedInt("InvertY", 0);
+        SeedInt("DynamicLighting", 1);
+        SeedInt("DynamicReflections", 1);
+        SeedInt("SunRotation", 90);
+        SeedInt("CameraType", 0);
+        SeedFloat("FieldOfView", 45);
+        SeedFloat("ControlSensitivity", 0.2f);
+        SeedInt("ShaderQuality", 1);
+        SeedInt("GameSpeedQuality", 2);
+        SeedInt("FrameSkip", 2);
+        SeedInt("PhysicsQuality", 1);
+        SeedInt("SmokeQuality", 2);
+        SeedInt("Startup", 0);
+    }
+    private static void SeedInt(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            PlayerPrefs.SetInt(key, value);
+    }
+    private static void SeedFloat(string key, float value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            PlayerPrefs.SetFloat(key, value);
+    }
     public virtual void Main()
     {
     }
